The vehicle catalogue can be read but not reliably changed. Saving looks each vehicle up by the base taxi name plus its index. If a vehicle's prefab name does not follow that pattern, saving throws. Saving before anything has loaded overwrites the stored catalogue with an empty one. There is also no supported way to record that a vehicle was bought or to pick the default vehicle. Buying and choosing vehicles should persist correctly whatever the prefab names are. Menus also need the vehicles in catalogue order instead of dictionary order.

The class loads the catalogue from PlayerPrefs into listadoVehiculos, a dictionary keyed by nombrePrefab. Each prefab name is read from the TAXI_ key for index i. GuardarValores goes the other way. It loops i from 0 to listadoVehiculos.Count and fetches each vehicle with listadoVehiculos[nombreTaxiBase + i]. That only works if every prefab name is exactly the base name followed by its index, and nothing in the loading code makes that true. The dictionary key comes from TAXI_i, not from NOMBRE_TAXI_BASICO.

Take a catalogue whose NOMBRE_TAXI_BASICO is "Taxi" and whose TAXI_0 is "TaxiAmarillo". Loading stores the vehicle under "TaxiAmarillo". Saving then asks for "Taxi0" and throws KeyNotFoundException before any indexed key is written, so nothing from the loop is persisted. With the new lines, saving walks the vehicles in the order they were loaded. "TaxiAmarillo" is written back under TAXI_0, TAXI_DESBLOQUEADO_0 and TAXI_PRECIO_0, the index it came from. The prefab name no longer affects where it is stored.

The cause is that the dictionary loses the one thing the save format depends on, the index. I could try to recover it some other way, for example by iterating the dictionary itself. Dictionary enumeration order is not something to rely on, though, and it could silently renumber vehicles between saves. So I keep a private List<VehiculoParaCompra> next to the dictionary and fill it in CargarXML in the same loop that fills the dictionary. It is added after listadoVehiculos.Add, so a duplicate prefab name still throws in the same place and both collections stay consistent. The dictionary stays public and unchanged because other code probably indexes into it, and GetDatosVehiculo still uses it.

GuardarValores has a second problem. It writes nombreTaxiBase, nombreAutoPorDefecto and listadoVehiculos.Count first. Only on the fourth line does the CantNiveles getter trigger CargarValores. If nothing has loaded yet, the first three keys become "", "" and "0". The load that follows then reads CANT_TAXIS back as 0 and TAXI_POR_DEFECTO as "". On any run after the first, where the marker key already exists and the XML is not copied again, the saved catalogue collapses to zero vehicles with no default.

The fix is for GuardarValores to call CargarValores itself when hizoInit is false, before touching any key. This belongs to this class's own lazy-load scheme; it is not a generic guard. CantNiveles, NombreAutoPorDefecto and GetDatosVehiculo already do exactly this.

With the vehicles kept in order, CANT_TAXIS is written from the ordered list's count. The loop also indexes that list directly. I rewrite the loop comment so it says each vehicle goes back under the index it was loaded from. The example key names TAXI_2, TAXI_DESBLOQUEADO_2 and TAXI_PRECIO_2 stay in the comment. The stored format does not change: the same keys, strings, "1"/"0" for the unlock state and float text for the price. Saved games read exactly as before.

With saving reliable, the feature the catalogue is missing is a way to act on it. Today a purchase screen would have to fetch a VehiculoParaCompra and flip estaDesbloqueado by hand, then remember to call GuardarValores, which was the fragile path. I add DesbloquearVehiculo(nombre). It resolves the vehicle through GetDatosVehiculo, which loads lazily. If the vehicle is already unlocked it returns false. Otherwise it marks the vehicle unlocked, saves, and returns true. The boolean lets a caller avoid charging twice for a vehicle the player already owns. This class knows nothing about the player's money, so deducting it stays with the caller.

I also add ElegirVehiculoPorDefecto(nombre). It only accepts an unlocked vehicle, sets nombreAutoPorDefecto to that vehicle's nombrePrefab and saves. For a locked vehicle it returns false and changes nothing. The existing NombreAutoPorDefecto setter stays as it is. It might be used elsewhere with different expectations, and the new method is the checked path to use alongside it.

Menus that list vehicles for sale currently have only the dictionary, whose order is not the catalogue order. GetVehiculosEnOrden returns the ordered list through AsReadOnly, as an IList<VehiculoParaCompra> from the already-imported System.Collections.Generic. Callers can read the vehicle objects and their state, but they cannot add or remove entries. Adding or removing would desynchronise the list from the dictionary. It loads lazily like the other getters.

Edge cases. An unknown name passed to either new method throws KeyNotFoundException from GetDatosVehiculo, the same contract GetDatosVehiculo already has; I do not invent a different failure mode. Calling either method before anything has loaded works because GetDatosVehiculo loads first. GuardarValores now also loads first, so it cannot wipe the store. Since CargarValores only runs while hizoInit is false, the list is filled once. The file only re-initialises through Awake, and that runs on a fresh instance whose collections are also fresh.

One behavioural difference a caller could notice is in CANT_TAXIS. If some code adds entries straight into the public dictionary, the old code would count them and then fail looking them up under base-plus-index names. The new code counts only catalogue vehicles and saves them successfully. I consider that the intended meaning of the count. I extend the header comment so it says vehicles can be unlocked and chosen as default through the class, and that those calls save immediately.

The callers keep working. The price lookup still goes through GetDatosVehiculo with the same result. The menu's explicit CargarValores call behaves the same, with the list filled alongside the dictionary.

A test should pin down several things. Take a catalogue whose prefab names do not match the base name, load it, call GuardarValores, reload it, and check the same vehicles come back under the same indices with the same prices and unlock flags. Call GuardarValores on a fresh instance over an existing store and check CANT_TAXIS and TAXI_POR_DEFECTO keep their values. Check that DesbloquearVehiculo returns true once, then false, and persists "1" for that index. Check that ElegirVehiculoPorDefecto rejects a locked vehicle, leaves TAXI_POR_DEFECTO untouched, and accepts the vehicle once it is unlocked.

@@ -4,6 +4,8 @@
  * CantNiveles, NombreAutoPorDefecto and GetDatosVehiculo each call CargarValores while hizoInit is
  * false. GuardarValores writes the in-memory state back under the same indexed keys. Everything is
  * stored as strings, with prices parsed as floats and the unlock state stored as 1 or 0.
+ * Vehicles keep the index they were loaded from, so saving does not depend on prefab names.
+ * DesbloquearVehiculo and ElegirVehiculoPorDefecto change the catalogue and save it right away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// two vehicles share a prefab name.
     /// </summary>
     public Dictionary<string, VehiculoParaCompra> listadoVehiculos = new Dictionary<string, VehiculoParaCompra>();
+    /// <summary>
+    /// The same vehicles in the order of their TAXI_ index, so GuardarValores writes each one back
+    /// under the index it was loaded from, whatever its prefab name is.
+    /// </summary>
+    private List<VehiculoParaCompra> ordenVehiculos = new List<VehiculoParaCompra>();
     private bool hizoInit = false;
     private int cantNiveles;
     private string nombreAutoPorDefecto = string.Empty;
@@ -57,19 +64,61 @@
     {
         return hizoInit;
     }
+
+    /// <summary>
+    /// Vehicles in catalogue order, the order of their indexed keys. The list cannot be modified.
+    /// </summary>
+    public IList<VehiculoParaCompra> GetVehiculosEnOrden()
+    {
+        if (!hizoInit)
+            CargarValores();
+        return ordenVehiculos.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Marks the vehicle as bought and saves the catalogue. Returns false, and saves nothing, when
+    /// it was already unlocked. Throws KeyNotFoundException like GetDatosVehiculo for unknown names.
+    /// </summary>
+    public bool DesbloquearVehiculo(string nombre)
+    {
+        VehiculoParaCompra vehiculo = GetDatosVehiculo(nombre);
+        if (vehiculo.estaDesbloqueado)
+            return false;
+        vehiculo.estaDesbloqueado = true;
+        GuardarValores();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes an unlocked vehicle the default one and saves the catalogue. Returns false, and
+    /// changes nothing, when the vehicle is still locked.
+    /// </summary>
+    public bool ElegirVehiculoPorDefecto(string nombre)
+    {
+        VehiculoParaCompra vehiculo = GetDatosVehiculo(nombre);
+        if (!vehiculo.estaDesbloqueado)
+            return false;
+        nombreAutoPorDefecto = vehiculo.nombrePrefab;
+        GuardarValores();
+        return true;
+    }
     public void GuardarValores()
     {
+        // Load first: otherwise the keys below would be overwritten with empty values before
+        // CantNiveles triggers the load, and the load would then read those empty values back.
+        if (!hizoInit)
+            CargarValores();
         PlayerPrefs.SetString(ConfigSingleton.NOMBRE_TAXI_BASICO, nombreTaxiBase);
         PlayerPrefs.SetString(ConfigSingleton.TAXI_POR_DEFECTO, nombreAutoPorDefecto);
-        PlayerPrefs.SetString(ConfigSingleton.CANT_TAXIS, listadoVehiculos.Count.ToString());
+        PlayerPrefs.SetString(ConfigSingleton.CANT_TAXIS, ordenVehiculos.Count.ToString());
         PlayerPrefs.SetString(ConfigSingleton.CANT_NIVELES, CantNiveles.ToString());
 
         VehiculoParaCompra vehiculoTemp;
-        for (int i = 0; i < listadoVehiculos.Count; i++)
+        for (int i = 0; i < ordenVehiculos.Count; i++)
         {
-            // Looks each vehicle up under nombreTaxiBase followed by its index, then writes
-            // indexed keys such as TAXI_2, TAXI_DESBLOQUEADO_2 and TAXI_PRECIO_2 for index 2.
-            vehiculoTemp = listadoVehiculos[nombreTaxiBase + i];
+            // Writes each vehicle back under the index it was loaded from, as indexed keys such
+            // as TAXI_2, TAXI_DESBLOQUEADO_2 and TAXI_PRECIO_2 for index 2.
+            vehiculoTemp = ordenVehiculos[i];
             PlayerPrefs.SetString(ConfigSingleton.TAXI_ + i, vehiculoTemp.nombrePrefab);
             if (vehiculoTemp.estaDesbloqueado)
                 PlayerPrefs.SetString(ConfigSingleton.TAXI_DESBLOQUEADO_ + i, "1");
@@ -137,6 +186,7 @@
             }
             vehiculoTemp.precio = float.Parse(PlayerPrefs.GetString(ConfigSingleton.TAXI_PRECIO_ + i));
             listadoVehiculos.Add(vehiculoTemp.nombrePrefab, vehiculoTemp);
+            ordenVehiculos.Add(vehiculoTemp);
         }
         nombreAutoPorDefecto = PlayerPrefs.GetString(ConfigSingleton.TAXI_POR_DEFECTO);
 
